Once the player has finished level 144, the saved current level can point one past the end, and the level picker cannot cope with that. Opening the win window after the final level makes the picker look for a page that does not exist and throw, and on the next start it fails again while choosing which page to open. A player who completes the game should still get a working picker: it opens on the last page, the finished level's button is restyled after the win, and nothing throws. Behaviour for every level that has a button must stay the same.

The picker has 12 pages with 12 buttons each, so levels 1 to 144 have a button and the valid page indexes are 0 to 11. Two parts of the class turn a level number into a page: Start, when it picks the page to show first, and OnWindowChange, when it restyles buttons after a win. Both use the rule (level - 1) / 12, but neither bounds the result by the number of pages that exist. Start has no bound at all, and OnWindowChange clamps to 0..100, which protects the low end and does nothing useful at the high end.

That matters because of what the win handler assumes. It reads current_level, treats it as the newly current level, and takes the level one below it as the one just finished. For the button of level 144 to be restyled as the finished level, the saved value therefore has to be 145. I have not confirmed how the code that saves the value treats the final level, so whether it stops at 144 still has to be checked. By this handler's own convention, though, 145 is the natural value after the last win, and the picker should accept it.

With 145 saved, the present handler gets the first half right. lastLevel is 144, (144 - 1) / 12 is 11, and the button on the last page is found and restyled. Then it looks up the current level: (145 - 1) / 12 is 12, the clamp to 0..100 leaves it at 12, and indexing a list of twelve pages with 12 throws an ArgumentOutOfRangeException. The exception leaves an event handler, so it probably disturbs whatever else is meant to react to the win window opening.

The next launch is worse, because the value is saved. Start computes the same 12, assigns it to windowNumber and indexes the page list with it to activate the page. That throws as well, and the rest of Start, beginning with the stored world position, never runs. The clamp in Update that the comment on windowNumber mentions cannot help, since the index is used before Update has had a chance to correct it. From then on the picker would be half initialised every time the game starts with that value.

I want a single place that answers which page belongs to a level and that always returns a page that exists. It keeps the integer division and clamps to the range from 0 to the last index of the page list. I take the upper bound from the list's count and not from another literal, because the literal 100 is exactly how this went wrong: it looks like a bound but has no relation to the pages that were built. Start only asks for the page after its loop has filled the list, so the count is already right there.

The smallest alternative is to change both 100s to 11 and wrap the expression in Start in a clamp. That would stop the exceptions, but it leaves the same rule written out three times, and the copies have already drifted apart. The win handler also carries two identical search loops that differ only in the level they look for. Moving that search into one method that takes a level number means the finished level and the current level go through the same lookup and cannot disagree about bounds again.

Clamping raises the question of whether level 145 could now restyle the wrong button. It cannot, because the search still compares each button's level with the requested number. Level 145 is sent to page 11, where the buttons carry 133 to 144, so nothing matches and nothing is restyled. That is the right outcome for a level without a button. The low end works the same way: a missing key reads 0, which gives page 0 and no match there, as it does today.

For ordinary values the results do not move. With 25 saved, level 24 gives 23 / 12 = 1 and level 25 gives 24 / 12 = 2, so the buttons on pages 1 and 2 are restyled, finished level first, just as now. Start with 13 saved still opens page 1. The handler will read current_level once and derive the finished level from it, where it now reads the key twice; both reads ask for the same value with the same default of 0.

Nothing changes for the rest of the program. The play scene creates this window by its type, and I touch no public member, no saved key and no value stored under one. What does need to follow is the comments: the class header and the remark on windowNumber should say where a saved level beyond the last one ends up and what keeps the index in range.

A test should pin the boundaries on both paths. Starting with 144 and with 145 saved should each open page 11, while 0 and 1 should open page 0. Opening the win window with 145 saved should restyle button 144, touch no other button and not throw. A win with 25 saved is worth keeping as the case where the two levels sit on different pages, because it would catch any shortcut that searches only one of them.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a level picker of 12 pages with 12 buttons each, scrolled sideways by mouse
  * drags and swipes. Start creates every page under selLevWindowsHolder, 100 units apart, styles
- * each button through SetLevelButtonIcon and opens the page of the saved current level. While the
+ * each button through SetLevelButtonIcon and opens the page of the saved current level, or the
+ * last page when that level lies past the final button. While the
  * window is active, Update turns each finished gesture into a target page in windowNumber and
  * eases the holder toward it. It also enables the page in view and its right neighbour and
  * disables the pages beside them. OnWindowChange shows or hides the holder and, when the win
@@ -23,7 +24,7 @@
     /// </summary>
     private List<GameObject> allLevelSelectWindows = new List<GameObject>();
     /// <summary>
-    /// Target page, kept in 0..11 by the clamp in Update.
+    /// Target page, kept in 0..11 by PageOfLevel in Start and by the clamp in Update.
     /// </summary>
     private int windowNumber = 0;
 
@@ -76,9 +77,9 @@
                 // Pages start hidden; Update enables them around the page in view.
                 allLevelSelectWindows[k].SetActive(false);
             }
-            // Opens the page of the saved level, e.g. level 13 gives (13 - 1) / 12 = page 1. A
-            // missing key reads 0, and (0 - 1) / 12 truncates to page 0.
-            windowNumber = (PlayerPrefs.GetInt("current_level") - 1) / 12;
+            // Opens the page of the saved level, e.g. level 13 gives page 1. A missing key reads 0
+            // and opens page 0; a value past the final level opens the last page.
+            windowNumber = PageOfLevel(PlayerPrefs.GetInt("current_level"));
             allLevelSelectWindows[windowNumber].SetActive(true);
         }
         // Stored as a world position, matching the transform.position comparisons in Update.
@@ -115,32 +116,12 @@
         {
             return;
         }
-        // lastLevel is one below the saved current level, and its page uses the same (level - 1) /
-        // 12 rule as Start. The clamp keeps early levels on page 0 or above.
-        int lastLevel = PlayerPrefs.GetInt("current_level", 0) - 1;
-        int winWindowLastlevelWindowNumber = (lastLevel - 1) / 12;
-        winWindowLastlevelWindowNumber = Mathf.Clamp(winWindowLastlevelWindowNumber, 0, 100);
-        Button[] kids = allLevelSelectWindows[winWindowLastlevelWindowNumber].GetComponentsInChildren<Button>(true);
-        foreach (Button button in kids)
-        {
-            if (button.level == lastLevel)
-            {
-                SetLevelButtonIcon(button, lastLevel);
-            }
-        }
-        // The new current level can sit on the next page: with current 25, level 24 is on page
-        // (23) / 12 = 1 and level 25 is on (24) / 12 = 2, so its page is looked up separately.
+        // The finished level is one below the saved current level. The two can sit on different
+        // pages: with current 25, level 24 is on page (23) / 12 = 1 and level 25 is on (24) / 12 =
+        // 2, so each page is looked up separately.
         int currentLevel = PlayerPrefs.GetInt("current_level", 0);
-        winWindowLastlevelWindowNumber = (currentLevel - 1) / 12;
-        winWindowLastlevelWindowNumber = Mathf.Clamp(winWindowLastlevelWindowNumber, 0, 100);
-        kids = allLevelSelectWindows[winWindowLastlevelWindowNumber].GetComponentsInChildren<Button>(true);
-        foreach (Button button2 in kids)
-        {
-            if (button2.level == currentLevel)
-            {
-                SetLevelButtonIcon(button2, currentLevel);
-            }
-        }
+        RefreshLevelButton(currentLevel - 1);
+        RefreshLevelButton(currentLevel);
     }
 
     private void OnButtonPressed(ButtonPress e)
@@ -275,6 +256,32 @@
     }
 
     /// <summary>
+    /// Page that holds a level, e.g. level 25 gives (25 - 1) / 12 = page 2. A level without a
+    /// button gets the nearest existing page: 0 gives page 0, and 145, one past the final level,
+    /// gives page 11.
+    /// </summary>
+    private int PageOfLevel(int levelNum)
+    {
+        return Mathf.Clamp((levelNum - 1) / 12, 0, allLevelSelectWindows.Count - 1);
+    }
+
+    /// <summary>
+    /// Restyles the button of one level, also on a hidden page. Does nothing for a level that has
+    /// no button.
+    /// </summary>
+    private void RefreshLevelButton(int levelNum)
+    {
+        Button[] kids = allLevelSelectWindows[PageOfLevel(levelNum)].GetComponentsInChildren<Button>(true);
+        foreach (Button button in kids)
+        {
+            if (button.level == levelNum)
+            {
+                SetLevelButtonIcon(button, levelNum);
+            }
+        }
+    }
+
+    /// <summary>
     /// Styles a button by level state, checked in this order: under construction, locked, then
     /// playable. The first two use one sprite for both states and empty text. Only a playable level
     /// gets its number, a star sprite indexed by its saved star count, and SetButtonOff.
